Playtime toward the Time Well Spent achievements is undercounted and sometimes overcounted. The seconds toward the next minute live only in memory, so every session throws away its unfinished minute. Someone who plays in short bursts, or whose app is killed in the background, barely moves the counter. A session under a minute never counts at all. Going the other way, the first frame after returning from the background can report the whole time away as play, which inflates the count. The unfinished minute should carry over between sessions, and background time should never count as play.

The playtime tracking lives in `Update`. While `mainScript.instance.gameInProgress` is true, it adds `Time.unscaledDeltaTime` to a private float, `stopWatch`. When that passes 60 it increments `StatTracker.timePlayed`, reports `Time_Played` through `IncrementCheevo` and subtracts 60. The subtraction keeps the overshoot within a session. But `stopWatch` starts at 0 every time the component starts, and nothing ever writes it anywhere.

So the fraction of a minute left when the app closes simply disappears. For example, a player who quits at 45 seconds into a minute loses those 45 seconds. A player who opens the game for a 50 second session, several times a day, never earns a single minute. On mobile this matters more than it sounds, because sessions are short and the OS often kills the app without warning.

The second weakness is the frame after a resume. The code relies on unscaled time so that `timeScale` changes don't affect the count, but unscaled delta is not capped the way scaled delta is. When the app comes back from the background, the first frame's delta can probably include the time spent away.

That makes the `if` in `Update` worse, not better. Say the game was left in progress and the app sat in the background for ten minutes. `stopWatch` could jump to about 600. The `if` ticks one minute per frame and subtracts 60 each time, so over the next ten frames ten phantom minutes reach `timePlayed` and the achievement service.

I want both fixed as one feature: accurate playtime. I will not count a minute on partial data. I also will not let the background count.

For persistence I will store the remainder in PlayerPrefs under a new key, "Playtime Remainder". It sits alongside the "Player Name" key that this class already writes. `Start` reads it back, clamped to the range 0 to 60, so a corrupted or hand-edited value can't release a burst of minutes. The clamp allows exactly 60, which is harmless because the check is a strict `> 60f`. The new key changes no existing stored format. Older installs simply read the default of 0, which matches today's starting value.

The question is when to write the value. `OnApplicationQuit` alone is not enough. On Android and iOS the app is usually suspended and later killed, so quit never runs. `OnApplicationPause(true)` is the dependable moment.

There I will also call `PlayerPrefs.Save()`, since Unity otherwise flushes preferences only on quit. I will keep an `OnApplicationQuit` handler as well, for desktop and editor runs.

I will also write the remainder each time a minute rolls over, without forcing a disk flush. `StatTracker` probably persists `timePlayed` itself. Without this write, a stale remainder saved before the rollover could be loaded again after a crash, and the same seconds would count twice. One write per minute is negligible.

For the resume problem, I considered clamping each frame's delta to a small maximum. That would pick an arbitrary number and still leak some background time. Instead I set a flag in `OnApplicationPause(false)`. `Update` sees the flag first, clears it and returns before touching `stopWatch`, so exactly the frame that spans the pause adds nothing.

Losing one frame of real play, a few milliseconds, is an acceptable price. The early return sits above the `gameInProgress` check. `Update` does nothing else, so skipping the whole body changes no other behaviour.

Some edge cases. Unity probably sends `OnApplicationPause(false)` once at startup on some platforms. That only skips the very first frame, which is harmless.

The object is marked `DontDestroyOnLoad`, so scene loads don't reset the remainder in memory. The save on pause covers everything else.

A pause that comes while no game is in progress still saves the current remainder, which is correct, because the value may have changed since the last write. Reported achievement values keep the same form, the cast `timePlayed` count. The only difference is that the count becomes more accurate.

Two worked examples. Under the present code, a first session ending at 45 seconds and a second session of 20 seconds give `timePlayed` no increase and no `Time_Played` report. Under the new code, the first session saves 45 and the second starts from it. The minute completes after 15 more seconds, `timePlayed` goes up by one with a remainder of 5, and the second session's pause then saves 5.

For ten minutes in the background with a game in progress, the present code can add up to ten minutes over the next frames. The new code ignores the resume frame, so `stopWatch` continues from wherever it was before the pause.

A test should pin down a few things. A remainder saved on pause must be what `Start` loads next time, and an out-of-range stored value must come back clamped. After a simulated pause and resume, the next `Update` must leave `stopWatch` and `timePlayed` untouched whatever the delta. Crossing 60 seconds must store the leftover, not the pre-rollover value.

I will also add a helper that writes the remainder, next to the other private methods. Both lifecycle handlers and the rollover then share one place that knows the key.

@@ -10,6 +10,12 @@
     public static Achievements Instance;
     private float stopWatch = 0;
 
+    // PlayerPrefs key holding the seconds already played toward the next Time_Played minute.
+    private const string StopWatchKey = "Playtime Remainder";
+
+    // Set when the app resumes, so the frame that spans the pause adds no playtime.
+    private bool skipNextFrame = false;
+
     public static bool connected
     {
         get
@@ -25,6 +31,10 @@
         DontDestroyOnLoad(this);
         Instance = this;
 
+        // Picks up the unfinished minute carried over from the last session; clamped so a bad stored
+        // value can't release a burst of minutes.
+        stopWatch = Mathf.Clamp(PlayerPrefs.GetFloat(StopWatchKey, 0f), 0f, 60f);
+
         if (connected)
         {
             OnPlayerConnected();
@@ -38,6 +48,13 @@
 
     void Update()
     {
+        if (skipNextFrame)
+        {
+            // The first frame after a resume can carry the whole time spent in the background.
+            skipNextFrame = false;
+            return;
+        }
+
         if(mainScript.instance.gameInProgress)
         {
             // Unscaled time keeps timeScale changes from slowing or freezing the playtime count.
@@ -49,8 +66,30 @@
                 // Subtracting keeps the overshoot, so minutes don't drift; 60.3 seconds leaves 0.3
                 // toward the next minute.
                 stopWatch -= 60f;
+                // Stores the leftover right away so a stale pre-rollover value is never loaded again.
+                SaveStopWatch();
             }
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Mobile apps are often killed in the background without OnApplicationQuit, so the
+            // unfinished minute is saved and flushed here.
+            SaveStopWatch();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            skipNextFrame = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveStopWatch();
     }
     #endregion
 
@@ -127,6 +166,15 @@
     }
 
     /// <summary>
+    /// Stores the seconds played toward the next Time_Played minute, so they count in the next
+    /// session.
+    /// </summary>
+    void SaveStopWatch()
+    {
+        PlayerPrefs.SetFloat(StopWatchKey, stopWatch);
+    }
+
+    /// <summary>
     /// Every tier of an achievement maps to one shared title; unknown IDs return an empty string.
     /// </summary>
     public static string GetDisplayName(string cheevoID)
